Once a connect has started, its caller has no way to abandon it: a screen that has closed still gets the callback, and time-outs keep resending. Give callers a public Cancel method on the handler that stops further resends and callbacks and marks the handler finished.

OnRequestDone goes straight to the switch on the request state, whatever the caller wants by then. A late response therefore still ends in a callback, and a time-out still raises the request count and resends until the retry limit, as the header comment describes. The setter of finished is private, so nobody outside can end the handler early. A screen that starts a connect and is then closed can only wait, and its callback may run against objects that are already gone.

Cancel sets a private flag along with finished, and OnRequestDone returns before the switch when the flag is set. That one check covers success, error and time-out alike, because every answer passes through it. Checking finished itself would save a field, but nothing near its declaration shows it being reset. A handler whose first connect is over would then ignore the answer to a second one, which is a change nobody asks for. With a separate flag, callers that never cancel get what they get today.

Take a first request that times out after the caller has lost interest. Today the TIMEOUT state leads to a raised count and, below the limit, a resend. With Cancel called beforehand, finished is true at once, the method returns, and neither a resend nor a callback follows. A DONE answer that arrives after Cancel is dropped in the same way, without being decoded.

Cancelling does not recall a request already on its way, so the server may still act on it; the method's comment has to say so. The flag is never cleared, because a reused handler could otherwise take the old answer for the new one, so a fresh connect needs a new handler. The factory uses finished to drop handlers, so it should probably release a cancelled one as it does any other, though that is worth checking. The header comment also needs a sentence, since it promises a final callback. Tests should pin down that no callback runs after Cancel for each state, that a time-out sends nothing more, and that a second Cancel is harmless.

@@ -4,7 +4,8 @@
  * response is decoded with the same encrypter, validated and turned into a result through the
  * factory. Time-outs raise the request count and resend until the retry limit. After that the
  * time-out callback runs if it is set, otherwise the error callback runs with MAX_RETRY. Every
- * final path sets finished, which the factory uses to drop the handler.
+ * final path sets finished, which the factory uses to drop the handler. Cancel also sets
+ * finished, but ends the connect without a callback.
  */
 using UnityEngine;
 using GALMEZA.Connect.Encryption;
@@ -34,10 +35,23 @@
 		IEncryption _iEncryption = new NoEncryption ();
 		IValidation _iValidation = new NoValidation ();
 
+		bool _isCancelled = false;
+
 		public bool finished {get; private set;}
 
 		public PGConnectHandler()
 		{
+		}
+
+		/// <summary>
+		/// Gives up the connect: no callback runs and nothing is resent from here on. A request
+		/// that is already on its way may still reach the server. A cancelled handler stays
+		/// cancelled, so use a new one for the next connect.
+		/// </summary>
+		public void Cancel()
+		{
+			_isCancelled = true;
+			finished = true;
 		}
 
 		public void SetInternalValue(JSONObject json)
@@ -93,6 +107,11 @@
 
 		void OnRequestDone(WebRequest request, MonoBehaviour monoBehaviour)
 		{
+			// The answer to a cancelled connect is dropped, whatever its state.
+			if (_isCancelled) {
+				return;
+			}
+
 			string decryptedResult = string.Empty;
 
 			switch (request.GetState ())
